Cancelling the AVR Assembler project wizard, or having it fail, can destroy files it never wrote. The clean-up deletes the whole destination folder, and sometimes the folder around it, even when the user pointed the wizard at a location that already held sources or notes. Backing out of a dialog must not cost anyone their work. After a cancel or failure, only content that appeared since the wizard started should go, along with folders left empty. Anything there beforehand should stay, and if that cannot be determined, nothing should be deleted.

The trouble sits in DeleteProjectFile, which both catch blocks of RunStarted call with the value of $destinationdirectory$. It has two outcomes, and both are recursive deletes: either parentDir.Delete(true) or projectDir.Delete(true). Nothing in it asks whether the content was there before the wizard opened. The name speaks of a project file, but what it removes is a directory tree.

The parent branch is the worse of the two. Its comment says the outer folder is removed when it holds nothing else, but the condition only compares names and checks that parentDir.GetDirectories().Count() is 1. GetDirectories returns folders, not files, so loose files in the outer folder do not count against deletion. The comment promises more than the test delivers.

Take a destination of D:\Work\Blink\Blink\ where D:\Work\Blink already holds notes.txt and the inner Blink folder is its only subfolder. The user opens the wizard and cancels. Today both names are "Blink", the count is 1, and parentDir.Delete(true) removes D:\Work\Blink including notes.txt. With the new code notes.txt is recorded at the start, the empty inner folder is removed, and the outer folder stays because a recorded file is still in it.

A second case is D:\Work\Sensor\ holding main.asm. The parent is called "Work", so today the else branch runs and projectDir.Delete(true) takes main.asm with it. With the new code main.asm is in the record, RemoveNewContent skips it, the folder is not empty, and nothing is lost. If the same folder is empty or was created just for this run, it is still removed, which is what a user who cancels a fresh project probably expects.

The missing piece is knowledge of what was there first, and that can only be gathered before anything else happens. So I take the record as the first step inside the try of RunStarted, ahead of the customParams lookup. That lookup can throw and land in the general catch, so a record taken any later would leave that failure path without one. The record is a HashSet of full paths, compared without regard to case, because Windows paths normally are.

I considered simply refusing to delete any folder that is not empty. That is shorter, but it gives up the stated aim of the cancel branch, which is to remove files already written to the destination. I also considered one flag saying whether the destination existed at the start. That fails in the common case too: the shell probably creates the empty folder before calling the wizard, so the flag would nearly always say "existed" and stray folders would pile up. Comparing against a list of paths handles both situations.

The outer folder needs its own small rule. I keep the existing idea that a project folder inside a folder of the same name is a solution and project pair, and I move the name comparison into GetOuterDirectory so that recording and clean-up agree on it. Only the files directly in the outer folder are recorded, because the clean-up enters that folder only when no subfolder is left in it. A sibling project folder therefore still protects the outer folder, as the count of 1 does today.

RemoveNewContent deletes unrecorded files, descends into subfolders, and then removes the folder itself if it is empty and was not recorded. The project folder and the outer folder are deliberately never in the record, only their contents, so they go when they end up empty. An empty docs subfolder that the user already had is recorded, so it survives and keeps its parent alive with it.

The record can fail: a subfolder may be unreadable, a path too long, or the dictionary key absent. In all those cases _existingContent stays null and DeleteProjectFile returns at once. Leaving a stray folder behind is a nuisance, whereas guessing wrong loses work, so doing nothing is the right fallback. The method swallows its own exceptions, so a wizard run that would otherwise succeed does not start failing because of a listing problem. A missing key still surfaces from the lookup in the catch blocks, as the comment there already describes.

A drive root deserves a word. Today a root path has no parent, so reading parentDir.Name throws and the catch swallows it, which happens to delete nothing. I keep that result on purpose: RecordExistingContent returns before listing when Parent is null, the record stays null, and the clean-up does nothing. It also avoids walking an entire drive just to open a dialog.

Linked folders do not need special treatment. The recursive listing goes through a link that already exists and records what lies behind it under the same path that the clean-up later sees, so that content is kept. A link that loops back on itself probably ends in a path error, which again means no record and no deletion.

There are limits I accept. Files that the user copies into the destination while the dialog is open count as new and are removed, as they are now. An existing file that is overwritten during the run is kept in its new form, since only paths are recorded. Listing a very large existing folder takes some time before the dialog appears, but a project destination is usually new or small.

Outside the clean-up, little moves. RunFinished drops the record, because by then the project is complete and the list serves no purpose. The status reports and the WizardCancelledException that follow a cancel or failure are untouched. I know that a test builds AssemblerProjectWizard without running its constructor and invokes PerformCustomChangesToProjectFile by reflection; I leave that method alone, and null is already a legitimate value for the new field, so an instance made that way is fine. I also keep the name DeleteProjectFile, since private members here are evidently reached by name.

Tests should work on a temporary directory and cover a cancel or failure in five situations: an empty destination is removed; a destination with an existing file keeps it; a file created after the start disappears while an older neighbour stays; a same-named outer folder with a loose file keeps both; and a same-named outer folder with nothing in it goes together with the project folder. An empty customParams array is a convenient way to force the failure path without showing the selection dialog, though the interactive status report would probably need a substitute service. One more case should call DeleteProjectFile with no record and check that the folder is intact.

@@ -38,6 +38,12 @@
         private Project _project;
 
         /// <summary>
+        /// The full paths of everything that was in the destination directory before the wizard ran.
+        /// Null when this is not known, in which case the clean up deletes nothing.
+        /// </summary>
+        private HashSet<string> _existingContent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssemblerProjectWizard"/> class.
         /// </summary>
         public AssemblerProjectWizard()
@@ -145,6 +151,10 @@
         {
             try
             {
+                // This has to come first: whatever is on disk now was not written by this wizard,
+                // so a cancel or a failure further down must not delete it.
+                this.RecordExistingContent(replacementsDictionary);
+
                 // The first custom parameter is required; an empty array or a non-string value
                 // throws and ends up in the general catch, which cancels the wizard.
                 string wizardScenario = ((string)customParams[0]).ToLower();
@@ -184,8 +194,8 @@
                 var status = new Status(11000, StatusSeverity.Information, ex.Message);
                 ATServiceProvider.StatusService.ReportStatus(status);
 
-                // Files already written to the destination directory are removed so a cancelled
-                // wizard leaves nothing behind.
+                // Files written to the destination directory since the wizard started are removed so
+                // a cancelled wizard leaves nothing behind. Content that was there before stays.
                 this.DeleteProjectFile(replacementsDictionary["$destinationdirectory$"]);
                 throw;
             }
@@ -198,6 +208,7 @@
                 var status = new Status(11000, StatusSeverity.Error, exceptionMessage, ex.InnerException) { InteractiveMessageTitle = this.Title };
                 ATServiceProvider.StatusService.ReportStatusInteractive(status);
 
+                // The clean up is the same as for a cancel: only new content is removed.
                 // This lookup throws if the key is absent, which would replace the cancel
                 // exception with a KeyNotFoundException.
                 this.DeleteProjectFile(replacementsDictionary["$destinationdirectory$"]);
@@ -206,30 +217,89 @@
         }
 
         /// <summary>
-        /// Delete the project file.
+        /// Records what is on disk before the wizard does anything, so that the clean up can tell the
+        /// user's own files from the ones that were written during the run.
+        /// </summary>
+        /// <param name="replacementsDictionary">The replacements dictionary.</param>
+        private void RecordExistingContent(IDictionary<string, string> replacementsDictionary)
+        {
+            this._existingContent = null;
+
+            try
+            {
+                var projectDir = new DirectoryInfo(replacementsDictionary["$destinationdirectory$"]);
+
+                // A drive root is never cleaned up, so the drive is not listed either.
+                if (projectDir.Parent == null)
+                {
+                    return;
+                }
+
+                var content = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (projectDir.Exists)
+                {
+                    foreach (FileSystemInfo entry in projectDir.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                    {
+                        content.Add(entry.FullName);
+                    }
+                }
+
+                // Only the files are needed here, since the outer folder is left alone as long as
+                // it has any subfolder.
+                var outerDir = GetOuterDirectory(projectDir);
+
+                if (outerDir != null && outerDir.Exists)
+                {
+                    foreach (FileInfo file in outerDir.GetFiles())
+                    {
+                        content.Add(file.FullName);
+                    }
+                }
+
+                this._existingContent = content;
+            }
+            catch (Exception)
+            {
+                // Without a complete record nothing may be deleted later. That is no reason to stop
+                // the wizard, so the record just stays null.
+            }
+        }
+
+        /// <summary>
+        /// Delete the project files that were written since the wizard started, and the project
+        /// directory itself if nothing else is left in it.
         /// </summary>
         /// <param name="dir">The directory where the project file is.</param>
         private void DeleteProjectFile(string dir)
         {
-            // Delete the file if a wizard exception occurred.
+            // It is not known what belongs to the user, so everything is left in place.
+            if (this._existingContent == null)
+            {
+                return;
+            }
+
+            // Delete the new files if a wizard exception occurred.
             try
             {
-                // A null or empty dir, or a root path with no parent, throws here and is swallowed
-                // by the catch below.
                 var projectDir = new DirectoryInfo(dir);
-                var parentDir = projectDir.Parent;
-
-                // When the project folder sits inside a folder of the same name that holds nothing
-                // else (solution folder plus project folder), the whole outer folder is removed.
-                // For example, with ...\Proj\Proj\ as the only subfolder of ...\Proj\, ...\Proj\
-                // is deleted.
-                if (parentDir.Name == projectDir.Name && parentDir.GetDirectories().Count() == 1)
-                {
-                    parentDir.Delete(true);
-                }
-                else
-                {
-                    projectDir.Delete(true);
+
+                if (!projectDir.Exists)
+                {
+                    return;
+                }
+
+                this.RemoveNewContent(projectDir);
+
+                // When the project folder was the only subfolder of a folder of the same name
+                // (solution folder plus project folder), the outer folder is cleaned up as well.
+                // For example, once ...\Proj\Proj\ is gone, ...\Proj\ is deleted too, unless it
+                // holds files that were there before.
+                var outerDir = GetOuterDirectory(projectDir);
+
+                if (outerDir != null && !outerDir.GetDirectories().Any())
+                {
+                    this.RemoveNewContent(outerDir);
                 }
             }
             catch (Exception)
@@ -240,6 +310,44 @@
         }
 
         /// <summary>
+        /// Removes everything below a directory that is not in the record of existing content, and
+        /// then the directory itself if it is empty and not in the record either.
+        /// </summary>
+        /// <param name="directory">The directory to clean up.</param>
+        private void RemoveNewContent(DirectoryInfo directory)
+        {
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (!this._existingContent.Contains(file.FullName))
+                {
+                    file.Delete();
+                }
+            }
+
+            foreach (DirectoryInfo subDir in directory.GetDirectories())
+            {
+                this.RemoveNewContent(subDir);
+            }
+
+            // The project folder and the outer folder are never recorded themselves, so they are
+            // removed whenever they end up empty.
+            if (!this._existingContent.Contains(directory.FullName) && !directory.GetFileSystemInfos().Any())
+            {
+                directory.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent of the project directory if it has the same name, otherwise null.
+        /// </summary>
+        /// <param name="projectDir">The project directory.</param>
+        private static DirectoryInfo GetOuterDirectory(DirectoryInfo projectDir)
+        {
+            var parentDir = projectDir.Parent;
+            return parentDir != null && parentDir.Name == projectDir.Name ? parentDir : null;
+        }
+
+        /// <summary>
         /// Removes the wizard specific parameters from the replacements dictionary.
         /// </summary>
         /// <param name="replacementsDictionary">The replacements dictionary.</param>
@@ -279,6 +387,9 @@
         /// <inheritdoc />
         public void RunFinished()
         {
+            // The project is complete, so there is nothing left to clean up.
+            this._existingContent = null;
+
             // The metric is only sent for projects of this package's own automation type; other
             // project objects are skipped silently.
             var project = _project as Management.ProjectBaseEx.OAProjectEx;
